The lock that is meant to stop two requests from creating the same user at the same time does not do its job across requests. The service is registered per lifetime scope, so every scope builds its own instance with its own lock. Two requests handled in different scopes therefore never wait for each other. Both can find the user missing and both can try to create it. Every service instance that works against the same user store should wait on one shared lock, and that lock should not outlive the store it guards.

The get-or-create lock is an instance field initialised inline: `private readonly AsyncLockWithKey _getOrCreateUserLock = new AsyncLockWithKey(true);`. The constructor's own doc comment says the service is registered per lifetime scope, so each scope gets its own instance. The module registration confirms this with `InstancePerLifetimeScope()`. Each scope therefore builds a fresh `AsyncLockWithKey`, and a keyed lock only serialises callers that hold the same lock object. Two scopes that ask for the same key at the same moment each acquire their own lock without contention. Whatever check-then-create sequence the lock guards in the other parts of this partial class can then run twice in parallel.

Take an example with the present lines. Scope A and scope B each resolve a `UserService` and each enter the get-or-create path with the same key. Instance A holds lock LA and instance B holds lock LB. Both locks are uncontended, so both callers get through at once and both may see "no such user". With the new lines, both instances get the same lock object, so the second caller waits until the first releases that key. By then the user probably exists and is found rather than created again.

The same doc comment also says the user and team databases the service receives are single instances shared across scopes. That gives me a natural owner for the lock. If the lock is keyed on the `IUserDatabase` instance, every scope that works against the same users shares one lock. If a multitenant setup gives each tenant its own user database instance, which is probably so, tenants keep separate locks and do not contend with each other.

I could make the field static and be done with it. But one process-wide lock ignores the database boundary entirely. It would also stay alive even if a user database were ever torn down and replaced. Resolving some shared lock holder from the `IServiceProvider` the constructor already receives is another option. That would need a new registration outside this file and a type that does not exist yet, only to do what a small static table can do here. A plain static `Dictionary` keyed by database would pin every database in memory forever and would need its own locking.

`ConditionalWeakTable<IUserDatabase, AsyncLockWithKey>` fits well. It is thread-safe, so two constructors running at once for the same database still end up with one lock. It compares keys by reference, which is exactly what "same single instance" means, and an `IUserDatabase` with a custom `Equals` cannot mix up stores by accident. It holds keys weakly, so the lock lives exactly as long as the database it guards. `GetValue` with a factory lets me keep the existing `new AsyncLockWithKey(true)` construction unchanged, so the lock behaves the same as before apart from being shared. The type lives in `System.Runtime.CompilerServices`, so that import has to be added.

The field keeps its name, type and `readonly` modifier. Code elsewhere in the partial class that awaits `_getOrCreateUserLock` keeps compiling and keeps calling the same API. Only the inline initialiser goes away, because a field initialiser cannot see constructor parameters. The assignment moves into the constructor through a small static helper. Its name must not collide with the get-or-create methods that probably exist in the other parts of the class, so I call it `LockForUserDatabase`. The constructor signature does not change, so the container keeps resolving it exactly as today.

Comments need mending too. The constructor comment currently only explains the scope registration and the shared databases. It should now say that the get-or-create lock is still shared through the user database. The field gets a comment saying who it is shared with, and the static table gets one explaining why it exists and why it holds databases weakly.

For edge cases: a null `userDatabase` now throws `ArgumentNullException` from `GetValue` during construction, where it used to surface later. The container never passes null here, so that only affects hand-built instances in tests. The lock is shared only when the same database instance is passed. Two different database objects that point at the same storage would still get separate locks, the same as today. That matches the documented single-instance registration.

A test should build two `UserService` instances with the same `IUserDatabase` and check that their locks are the same object. A third instance built with a different database should get a different lock. The same arrangement could also pin down the race: two concurrent get-or-create calls with the same key through two instances should produce a single create against the database.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +47,17 @@
     private readonly TenantScopeFactory _tenantScopeFactory;
     private readonly IMultitenancySettings _multitenancySettings;
     private readonly NotificationService _notificationService;
-    private readonly AsyncLockWithKey _getOrCreateUserLock = new AsyncLockWithKey(true);
+    /// <summary>
+    /// Get-or-create locks, one per user database. UserService is created per lifetime scope, so a lock held
+    /// only by an instance would serialize nothing but callers that happen to share a scope. The user database
+    /// is a single instance shared across scopes, so keying the lock on it makes every scope that works against
+    /// the same users wait on the same lock. Databases are held weakly, so a lock goes away with its database.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IUserDatabase, AsyncLockWithKey> GetOrCreateUserLocks = new ConditionalWeakTable<IUserDatabase, AsyncLockWithKey>();
+    /// <summary>
+    /// Shared with every other UserService instance that was given the same user database.
+    /// </summary>
+    private readonly AsyncLockWithKey _getOrCreateUserLock;
 
     /// <summary>
     /// Always true for this service.
@@ -55,7 +66,8 @@
 
     /// <summary>
     /// Registered per lifetime scope in UsersModule, so each scope gets its own instance. The user
-    /// and team databases it receives are single instances shared across scopes.
+    /// and team databases it receives are single instances shared across scopes. The get-or-create lock
+    /// is taken from the user database rather than created per instance, so it is still shared between scopes.
     /// </summary>
     public UserService(IUserDatabase userDatabase, ServerRoleDatabase serverRoleDatabase, TeamDatabase teamDatabase, LeaveService leaveService, LeaveTypeDatabase leaveTypeDatabase, IWindowsUserFinder windowsUserFinder, ITimelineService timelineService, PasswordHasher passwordHasher, ScreenshotsDiagnosticsService screenshotsDiagnosticsService, GlobalAppSettings globalAppSettings, ILogger<UserService> logger, TokenGenerator tokenGenerator, TenantScopeFactory tenantScopeFactory, IMultitenancySettings multitenancySettings, NotificationService notificationService, IServiceProvider serviceProvider)
     {
@@ -74,6 +86,16 @@
       _tenantScopeFactory = tenantScopeFactory;
       _multitenancySettings = multitenancySettings;
       _notificationService = notificationService;
+      _getOrCreateUserLock = LockForUserDatabase(userDatabase);
+    }
+
+    /// <summary>
+    /// Returns the get-or-create lock for the given user database, creating it on first use.
+    /// Instances given the same database get the same lock.
+    /// </summary>
+    private static AsyncLockWithKey LockForUserDatabase(IUserDatabase userDatabase)
+    {
+      return GetOrCreateUserLocks.GetValue(userDatabase, _ => new AsyncLockWithKey(true));
     }
   }
 }
